A save records how many times it was written and which app version wrote it, but not when it was written. When the game loads the newest of the rotating save files, it cannot tell the player how old that progress is. It also cannot judge whether the data is stale. We want each save to carry the moment it was written, and a loaded save to expose that moment. Saves made by earlier builds must still load. They should simply report that no time is known, rather than failing or showing a made-up date.

Today `Save` builds a dictionary with two entries, `soundStatesSaveString` and `playerSavedString`. It serializes that with `Json.Serialize`, runs the result through `SimpleEncrypt` into `masterSaveString`, bumps `saveCount` and writes the object to the slot chosen by `saveCount % 3`. The deserialization constructor reverses this. It decrypts `masterSaveString`, parses the JSON and reads each of the two keys only when `ContainsKey` finds it. Nothing in either path records a point in time. The only ordering information is `saveCount`, which says which of the three slots is newest but not how long ago it was written.

The obvious place for a timestamp looks like `GetObjectData`, next to `saveCount` and `lastSavedVersion`. I do not want to put it there. The constructor reads those outer values with `info.GetInt32` and `info.GetString`, which throw when a name is missing. Every save already on disk would then fail to load in the new build unless I wrapped the lookup in exception handling. Changing the outer set of names also changes the stored format the formatter depends on. The inner JSON dictionary is the better home. Its reader already tolerates absent keys through `ContainsKey`, and adding a key there leaves `GetObjectData` and the outer layout exactly as they are. Older builds reading a newer file only ask for the two keys they know, so an extra entry in the dictionary should be harmless to them.

For the value itself I store the UTC ticks as a decimal string, formatted with the invariant culture. The existing reads go through `ToolScript.GetStringFromDict`, so a string keeps me on that same path. I do not have to guess how the JSON library hands back large integers, whether as long or double, where precision for tick counts could suffer. Writing UTC avoids daylight-saving and time-zone shifts between the moment of saving and the moment of loading. Callers that want local time can convert it themselves.

On the object I add a public `lastSavedUtc` field, next to the other saved fields, so it follows their style. It defaults to `System.DateTime.MinValue`, which stands for "unknown". A `HasSaveTime` property lets callers test for that without comparing against `MinValue` themselves. A freshly constructed `SaveFile` has no time. One loaded from an older save also has none, because the key is absent and the field keeps its default.

Parsing goes through a small static helper so the constructor stays a flat list of key reads. The helper uses `long.TryParse` with the invariant culture. It then checks that the ticks fall inside what a `DateTime` accepts before constructing one with `DateTimeKind.Utc`. A value that is not a number, or one outside that range, yields `MinValue` rather than an exception. A corrupt timestamp should not cost the player the sound and player data that sit beside it. I treat exactly `MinValue.Ticks`, which is zero, as unknown too, so that `HasSaveTime` stays honest for such a value.

In `Save` I stamp `lastSavedUtc = System.DateTime.UtcNow` right before the dictionary is serialized, then put its ticks into the dictionary. The stamp is taken before `SaveManager.WriteSaveFile` runs, so if the write fails the in-memory object still shows the attempted time. That matches how `saveCount` is already incremented before the write. The order of the increment and the write call stays as it is. The call needs `CultureInfo` and `NumberStyles`, so I add `using System.Globalization;`. I also update the header comment, which currently says the JSON holds only the two strings.

Two examples show the effect. First, a save written by the current build loads with `soundStatesSaveString` and `playerSavedString` set and no save time at all. After the change that same old file loads the same way, with the two strings filled in and `HasSaveTime` false. Second, a new save written at some UTC instant T stores T's ticks under `lastSavedUtc`. Loading it gives back a `DateTime` equal to T with kind `Utc`, and `HasSaveTime` becomes true. A hand-edited file whose value reads `abc` loads with both strings intact and `HasSaveTime` false.

Nothing the rest of the program uses changes meaning. `GameManager` still reads the two strings off the loaded file. `SaveManager` still sets the strings and flags and calls `Save`, and it still picks the newest file by `saveCount`. The test asserting that `saveCount` reaches 4 is unaffected, as is the test that seeds `playerSavedString` before calling `Save`.

A test should save, reload the latest file and check three things: `HasSaveTime` is true, `lastSavedUtc.Kind` is `Utc`, and the time lies between values of `System.DateTime.UtcNow` taken just before and after the save. A second case should build a file whose JSON lacks the key and confirm it loads with `HasSaveTime` false. A third, with a non-numeric value, should confirm that the two strings still come through.

@@ -1,11 +1,13 @@
 /*
  * Holds the sound-state and player save strings and stores them through .NET custom serialization.
- * Save packs both strings into a JSON dictionary, passes the JSON through SimpleEncrypt into
+ * Save packs both strings, plus the UTC time of the save as a tick string, into a JSON dictionary,
+ * passes the JSON through SimpleEncrypt into
  * masterSaveString, increments saveCount and hands this object to SaveManager. The deserialization
- * constructor reverses those steps: it decrypts masterSaveString and reads the two strings back
- * out of the JSON.
+ * constructor reverses those steps: it decrypts masterSaveString and reads the two strings and,
+ * when present, the save time back out of the JSON.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using MiniJSON2;
@@ -19,6 +21,15 @@
     
     public string lastSavedVersion = "1.0";
     public string masterSaveString = string.Empty;
+
+    // UTC moment of the last Save call, or the time read back from disk. MinValue means unknown,
+    // e.g. for a fresh object or for a save written before the time was stored.
+    public System.DateTime lastSavedUtc = System.DateTime.MinValue;
+
+    public bool HasSaveTime
+    {
+        get { return lastSavedUtc != System.DateTime.MinValue; }
+    }
 
     // Do not want to save these
     public bool needToSaveSoundStates = true;
@@ -47,7 +58,26 @@
         
         if(dict.ContainsKey("playerSavedString"))
             playerSavedString = ToolScript.GetStringFromDict("playerSavedString", dict);
+
+        if(dict.ContainsKey("lastSavedUtc"))
+            lastSavedUtc = ParseSaveTime(ToolScript.GetStringFromDict("lastSavedUtc", dict));
         
+    }
+
+    /// <summary>
+    /// Turns a stored tick string back into a UTC time. Anything unreadable or out of range gives
+    /// MinValue, so a bad timestamp never stops the rest of the save from loading.
+    /// </summary>
+    static System.DateTime ParseSaveTime(string ticksString)
+    {
+        long ticks;
+        if(!long.TryParse(ticksString, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+            return System.DateTime.MinValue;
+
+        if(ticks <= System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks)
+            return System.DateTime.MinValue;
+
+        return new System.DateTime(ticks, System.DateTimeKind.Utc);
     }
 
     void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -65,6 +95,9 @@
         dict["soundStatesSaveString"] = soundStatesSaveString;
         dict["playerSavedString"] = playerSavedString;
 
+        lastSavedUtc = System.DateTime.UtcNow;
+        dict["lastSavedUtc"] = lastSavedUtc.Ticks.ToString(CultureInfo.InvariantCulture);
+
         masterSaveString = Json.Serialize(dict);
         masterSaveString = EncryptionScript.SimpleEncrypt(masterSaveString);
         saveCount++;
